Each array Write overload in BinaryWriterArray carries a detour that exists only to keep Buffer.BlockCopy's byte offsets inside int range. There is a size limit per element type, a temporary array allocated for large inputs, and a second copy path for chunks past that limit. Both paths produce exactly the same bytes. The detour makes six near-identical methods harder to read and check, and it allocates for no benefit. The chunk copy should take one obvious path for every array length. The bytes written, the chunk sizes and the handling of endEntriesToSkip must stay exactly as they are.

Every array overload works the same way today. It computes Length as the array length minus endEntriesToSkip and steps through it in chunks of bufferSize / elementSize elements. Each chunk is copied into the shared 100000-byte buffer and handed to Write(buffer, 0, Min * size). The copy is the awkward part. Buffer.BlockCopy takes its source offset in bytes as an int, so the offset baseValue * intSize could overflow for very long arrays. To avoid that, each overload defines maxArraySize as 2000000000 / size.

Each overload also allocates anotherTempArray whenever numbers.Length exceeds that limit. Any chunk whose end passes the limit goes through Array.Copy into the temporary array and then BlockCopy from offset 0. Chunks below the limit are block-copied straight from the source.

Nothing is wrong with the output. Both branches put the same bytes into the buffer. The cost is in reading and maintaining the code. That is five copies of a two-branch copy, five size limits with their own comments quoting 500,000,000, 250,000,000 or 1,000,000,000 elements, and an allocation of up to 100000 bytes on every call with a large array. The decimal overload has the same shape. It copies values into a decimal temporary array and then runs a GetBits loop that is identical to the one in the other branch, except that it reads anotherTempArray[k] instead of numbers[baseValue + k].

The file already uses the tool that makes all of this unnecessary. The decimal overload calls buffer.AsSpan and MemoryMarshal.Cast. numbers.AsSpan(baseValue, Min) slices the source by element index, and both arguments are element counts that are already ints and already in range. MemoryMarshal.AsBytes then views that slice as a Span<byte> of Min * size bytes, and CopyTo(buffer) puts it at the start of the buffer. No byte offset into the source array is ever computed, so there is nothing that can overflow. The limit, the temporary array and the branch all go away, and each chunk takes one line with a comment.

I considered a different simplification: skip the buffer and pass the byte span straight to BinaryWriter's span Write. That would change how the data reaches the underlying stream, from fixed 100000-byte pieces to one large write per array. The class comment and the buffer field both describe the chunked design. I am not changing that; this is about replacing the copy idiom.

I also considered keeping BlockCopy but widening the offset arithmetic to long. That does not work, because the BlockCopy overload takes int offsets. The span slice is the one approach that removes the reason for the detour rather than working around it.

Byte order is unchanged. BlockCopy and MemoryMarshal.AsBytes both copy the values exactly as they sit in memory, so the buffer contents are identical byte for byte. AsBytes needs an unmanaged element type, and int, long, short, float and double all qualify. CopyTo throws if the destination is shorter than the source. The chunk size guarantees Min * size is at most buffer.Length (25000 × 4, 12500 × 8, 50000 × 2 are all exactly 100000), so that cannot happen. The byte[] buffer converts implicitly to a Span<byte> destination, and System.Runtime.InteropServices and the AsSpan extension are already in use, so no new import is needed.

Decimal is the exception, and I handle it differently. AsBytes would accept it, but the in-memory field order of decimal is not the lo, mid, hi, flags order that this overload writes and that BinaryWriter.Write(decimal) produces. Viewing it as raw bytes would change the stored format. The existing per-value GetBits loop is the right encoding. I keep only the branch that indexes numbers[baseValue + k] directly. Indexing by element never involved a byte offset, so the temporary copy never protected anything there. The comment that explains why decimal is encoded value by value also needs mending: it currently blames only Buffer.BlockCopy, and after this change BlockCopy is no longer used anywhere.

Comments need attention in several places. The class header says the writer uses a 2,000,000,000-byte offset limit and a temporary-array detour, and that will be false. It should instead say that chunks are sliced by element index and viewed as bytes. The int overload has two comments about the temporary array and the limit test, and both go.

The per-type comments in the long, short, float and double overloads quote element limits alongside chunk sizes. I keep the chunk sizes, which remain true (12500, 50000, 25000, 12500), and drop the limits. The int overload's example comment stays: 25001 ints with endEntriesToSkip 1 still give one 100000-byte chunk. So does the comment saying that a negative Length writes nothing, because the for condition baseValue < Length is unchanged.

One example concerns small input. The decimal case writes { 12.5m, -0.001m, decimal.MaxValue, 99m } with endEntriesToSkip 1. Length is 3, and numbers.Length is 4, far under 125,000,000. So the current code allocates nothing, takes the second branch and writes 48 bytes. The first 16 are lo 125, mid 0, hi 0 and flags 0x00010000 for 12.5m. The new code runs the same GetBits loop over the same three values and writes the same 48 bytes. The 99m that was skipped is still never touched.

The other example concerns a large array. Take a long[] of 300,000,000 elements. Today the temporary array is allocated up front, since 300,000,000 exceeds 250,000,000. The chunk at baseValue 249,987,500 ends exactly at 250,000,000. That is not greater than the limit, so it is block-copied from byte offset 1,999,900,000. The next chunk at 250,000,000 goes through Array.Copy into the temporary array. Under the new code both chunks are numbers.AsSpan(baseValue, 12500) viewed as bytes, with no allocation, and the buffer receives the same 100000 bytes each time.

Some edge cases are unchanged because the loop header and the Min clamp are untouched. An empty array, or endEntriesToSkip equal to the length, still writes nothing. An endEntriesToSkip larger than the length still leaves Length negative and writes nothing. The last chunk is still shorter when Length is not a multiple of the chunk size, and Write still sends only Min * size bytes.

Callers rely on the scalar Write overloads and on the array overloads with a skip count. None of their signatures, names or outputs change. The decimal array write with a skip of 1 that the wire tests perform keeps producing the same bytes, and so does the decimal scalar write next to it. Writes with a mix of string, byte and int values go through BinaryWriter's own overloads and are untouched. The buffer field, columnStarts, trackColumnStarts and markColumn stay as they are.

A test should write each element type's array with a length that spans several chunks plus a partial one, and with a nonzero endEntriesToSkip. It should compare the stream against the same values written one at a time through the scalar BinaryWriter overloads. For decimal, the existing four-value case with a skip of 1 should keep matching three scalar decimal writes, and it should check that the output is 48 bytes long. The over-limit path cannot realistically be covered by a unit test because of the memory it needs. That path now shares every line with the small case, so the small tests exercise all the code there is.

@@ -1,8 +1,9 @@
 /*
  * Extends BinaryWriter with the write side of BinaryReaderArray. Each Write overload streams an
  * array, minus endEntriesToSkip trailing elements, through one reusable 100000-byte buffer in
- * chunks. It uses the same 2,000,000,000-byte offset limit and temporary-array detour as the
- * reader. It can also record the stream position at which each table column starts. Recording is
+ * chunks. Each chunk is sliced from the source array by element index and viewed as raw bytes, so
+ * no byte offset into the source is ever computed and no temporary array is needed, whatever the
+ * array length. It can also record the stream position at which each table column starts. Recording is
  * off until trackColumnStarts is called, and markColumn then captures the position at the moment
  * it is called, so it belongs just before that column's data is written.
  */
@@ -63,14 +64,7 @@
       // zeroElements slots that BinaryReaderArray re-creates on load. If endEntriesToSkip exceeds
       // the array length, Length is negative and nothing is written.
       int Length = numbers.Length - endEntriesToSkip;
-      int [] anotherTempArray = null;
       int bufferSize = buffer.Length;
-      int maxArraySize = 2000000000 / intSize;
-      
-      // The test uses the full array length, so the temporary array exists whenever any chunk
-      // might cross 500,000,000 ints.
-      if(numbers.Length > maxArraySize)
-        anotherTempArray = new int[buffer.Length / intSize];
       
       // Example: 25001 ints with endEntriesToSkip 1 produce a single chunk of 25000 elements, or
       // 100000 bytes.
@@ -81,17 +75,9 @@
         if( Min > bufferSize / intSize )
           Min = bufferSize / intSize;
         
-        // Past the limit, elements are first copied by index into the temporary array. This way no
-        // byte offset beyond int range is passed to Buffer.BlockCopy.
-        if(baseValue + Min > maxArraySize)
-        {
-          Array.Copy(numbers, baseValue, anotherTempArray, 0, Min);
-          Buffer.BlockCopy(anotherTempArray, 0, buffer, 0, Min * intSize);
-        }
-        else
-        {
-          Buffer.BlockCopy(numbers, baseValue * intSize, buffer, 0, Min * intSize);
-        }
+        // The chunk is sliced by element index and viewed as bytes, so no byte offset into
+        // numbers is computed and every chunk takes the same path however long the array is.
+        MemoryMarshal.AsBytes(numbers.AsSpan(baseValue, Min)).CopyTo(buffer);
         
         // This resolves to BinaryWriter.Write(byte[], int, int), which sends only the filled part
         // of the buffer.
@@ -104,14 +90,8 @@
     {
       int longSize = 8;
       int Length = numbers.Length - endEntriesToSkip;
-      long [] anotherTempArray = null;
       int bufferSize = buffer.Length;
-      // For longs the limit is 250,000,000 elements and each chunk holds 12500. The steps follow
-      // the int overload.
-      int maxArraySize = 2000000000 / longSize;
-      
-      if(numbers.Length > maxArraySize)
-        anotherTempArray = new long[buffer.Length / longSize];
+      // For longs each chunk holds 12500 elements. The steps follow the int overload.
       
       for( int baseValue = 0; baseValue < Length; baseValue += bufferSize / longSize )
       {
@@ -120,15 +100,7 @@
         if( Min > bufferSize / longSize )
           Min = bufferSize / longSize;
         
-        if(baseValue + Min > maxArraySize)
-        {
-          Array.Copy(numbers, baseValue, anotherTempArray, 0, Min);
-          Buffer.BlockCopy(anotherTempArray, 0, buffer, 0, Min * longSize);
-        }
-        else
-        {
-          Buffer.BlockCopy(numbers, baseValue * longSize, buffer, 0, Min * longSize);
-        }
+        MemoryMarshal.AsBytes(numbers.AsSpan(baseValue, Min)).CopyTo(buffer);
         
         Write(buffer, 0, Min * longSize);
       }
@@ -139,13 +111,8 @@
     {
       int shortSize = 2;
       int Length = numbers.Length - endEntriesToSkip;
-      short [] anotherTempArray = null;
       int bufferSize = buffer.Length;
-      // For shorts the limit is 1,000,000,000 elements and each chunk holds 50000.
-      int maxArraySize = 2000000000 / shortSize;
-      
-      if(numbers.Length > maxArraySize)
-        anotherTempArray = new short[buffer.Length / shortSize];
+      // For shorts each chunk holds 50000 elements.
       
       for( int baseValue = 0; baseValue < Length; baseValue += bufferSize / shortSize )
       {
@@ -154,15 +121,7 @@
         if( Min > bufferSize / shortSize )
           Min = bufferSize / shortSize;
         
-        if(baseValue + Min > maxArraySize)
-        {
-          Array.Copy(numbers, baseValue, anotherTempArray, 0, Min);
-          Buffer.BlockCopy(anotherTempArray, 0, buffer, 0, Min * shortSize);
-        }
-        else
-        {
-          Buffer.BlockCopy(numbers, baseValue * shortSize, buffer, 0, Min * shortSize);
-        }
+        MemoryMarshal.AsBytes(numbers.AsSpan(baseValue, Min)).CopyTo(buffer);
         
         Write(buffer, 0, Min * shortSize);
       }
@@ -173,13 +132,8 @@
     {
       int floatSize = 4;
       int Length = numbers.Length - endEntriesToSkip;
-      float [] anotherTempArray = null;
       int bufferSize = buffer.Length;
-      // Floats share the int figures: 500,000,000 elements, 25000 per chunk.
-      int maxArraySize = 2000000000 / floatSize;
-      
-      if(numbers.Length > maxArraySize)
-        anotherTempArray = new float[buffer.Length / floatSize];
+      // Floats share the int chunk size: 25000 elements per chunk.
       
       for( int baseValue = 0; baseValue < Length; baseValue += bufferSize / floatSize )
       {
@@ -188,15 +142,7 @@
         if( Min > bufferSize / floatSize )
           Min = bufferSize / floatSize;
         
-        if(baseValue + Min > maxArraySize)
-        {
-          Array.Copy(numbers, baseValue, anotherTempArray, 0, Min);
-          Buffer.BlockCopy(anotherTempArray, 0, buffer, 0, Min * floatSize);
-        }
-        else
-        {
-          Buffer.BlockCopy(numbers, baseValue * floatSize, buffer, 0, Min * floatSize);
-        }
+        MemoryMarshal.AsBytes(numbers.AsSpan(baseValue, Min)).CopyTo(buffer);
         
         Write(buffer, 0, Min * floatSize);
       }
@@ -206,12 +152,8 @@
     {
       int doubleSize = 8;
       int Length = numbers.Length - endEntriesToSkip;
-      double [] anotherTempArray = null;
       int bufferSize = buffer.Length;
-      // Doubles use the long figures: 250,000,000 elements, 12500 per chunk.
-      int maxArraySize = 2000000000 / doubleSize;
-      if(numbers.Length > maxArraySize)
-        anotherTempArray = new double[buffer.Length / doubleSize];
+      // Doubles use the long chunk size: 12500 elements per chunk.
       
       for( int baseValue = 0; baseValue < Length; baseValue += bufferSize / doubleSize )
       {
@@ -220,15 +162,7 @@
         if( Min > bufferSize / doubleSize )
           Min = bufferSize / doubleSize;
         
-        if(baseValue + Min > maxArraySize)
-        {
-          Array.Copy(numbers, baseValue, anotherTempArray, 0, Min);
-          Buffer.BlockCopy(anotherTempArray, 0, buffer, 0, Min * doubleSize);
-        }
-        else
-        {
-          Buffer.BlockCopy(numbers, baseValue * doubleSize, buffer, 0, Min * doubleSize);
-        }
+        MemoryMarshal.AsBytes(numbers.AsSpan(baseValue, Min)).CopyTo(buffer);
         
         Write(buffer, 0, Min * doubleSize);
       }
@@ -240,15 +174,12 @@
     {
       int decimalSize = 16;
       int Length = numbers.Length - endEntriesToSkip;
-      decimal [] anotherTempArray = null;
       int bufferSize = buffer.Length;
-      // Buffer.BlockCopy cannot take decimal, which is not a primitive type. Instead,
-      // decimal.GetBits splits each value into four ints and writes them straight into that
-      // value's 16-byte slot in the buffer, 6250 values per chunk.
-      int maxArraySize = 2000000000 / decimalSize;
-      
-      if(numbers.Length > maxArraySize)
-        anotherTempArray = new decimal[buffer.Length / decimalSize];
+      // Unlike the other element types, decimal is not viewed as raw bytes, because its in-memory
+      // field order is not the lo, mid, hi, flags order written here. Instead, decimal.GetBits
+      // splits each value into four ints and writes them straight into that value's 16-byte slot
+      // in the buffer, 6250 values per chunk. Values are read by element index, so no byte offset
+      // into numbers is ever computed.
       
       for( int baseValue = 0; baseValue < Length; baseValue += bufferSize / decimalSize )
       {
@@ -257,19 +188,8 @@
         if( Min > bufferSize / decimalSize )
           Min = bufferSize / decimalSize;
         
-        if(baseValue + Min > maxArraySize)
-        {
-          Array.Copy(numbers, baseValue, anotherTempArray, 0, Min);
-          // Each value is encoded on its own here, just as in the other branch; this branch only
-          // reads from the temporary copy instead of the source array.
-          for(int k = 0; k < Min; k++)
-            decimal.GetBits(anotherTempArray[k], MemoryMarshal.Cast<byte, int>(buffer.AsSpan(k * decimalSize, decimalSize)));
-        }
-        else
-        {
-          for(int k = 0; k < Min; k++)
-            decimal.GetBits(numbers[baseValue + k], MemoryMarshal.Cast<byte, int>(buffer.AsSpan(k * decimalSize, decimalSize)));
-        }
+        for(int k = 0; k < Min; k++)
+          decimal.GetBits(numbers[baseValue + k], MemoryMarshal.Cast<byte, int>(buffer.AsSpan(k * decimalSize, decimalSize)));
         
         Write(buffer, 0, Min * decimalSize);
       }
